The collection of registered tasks is harder to follow than its small job deserves. The note about wrappers being kept for later disposal sits on the wrong field, the enumeration method mixes list sizing, wrapping and cleanup, and the cleanup helper's name suggests it acts on the underlying COM collection. Simple members also carry repeated documentation and needless nesting. Please tidy this so that it is obvious who owns the wrappers, and when they are created and disposed. Callers must see no difference: enumeration, disposal and the live count behave as they do today.

This class holds two things with similar names and very different lifetimes. `_registeredTasks` is the COM collection, held until `Dispose` releases it. `_boundRegisteredTasks` is the list of managed wrappers made by the latest enumeration, emptied and refilled on each pass. Most of the awkwardness comes from the code not keeping those two apart clearly, so that distinction is what I want the tidy-up to serve.

The clearest symptom is the summary about wrappers being kept for later disposal. It is attached to `_registeredTasks`, the first field, while the sentence describes the list declared after it. Anyone hovering over the COM field gets a wrong explanation, and the list has none. Putting the COM field first and the summary directly above the list makes it true again without rewording it.

The helper name has the same problem. `ResetRegisteredTasks` sounds as though it resets `_registeredTasks`, but it disposes every wrapper in the list and clears it. I prefer `DisposeBoundTasks`, which says both what happens and to which objects. It is private, so the rename only concerns its two callers, `Dispose` and `GetEnumerator`. The index in its loop is used for nothing except fetching each element, so a `foreach` says the same with less. The order stays first to last, and the list is still cleared only after the loop, so a wrapper whose disposal throws leaves the list uncleared just as it does now.

`GetEnumerator` currently cleans up, sizes the list from the COM count, wraps each task and then returns the list's enumerator. I move the wrapping into `BindTasks`, beside the disposal helper, so the public method reads as dispose, bind, return. The comment about holding one COM reference per task goes with the loop it describes. It speaks of the next reset, a word that no longer matches anything once the helper is renamed, so it should speak of the next enumeration instead.

I also drop the `Capacity` assignment. It costs a read of the COM count purely as an allocation hint, and the loop never relies on it: the list grows as wrappers are added. The price is perhaps a few reallocations for a large folder, which should be small next to wrapping one COM object per task. In exchange, the count no longer appears in the middle of enumeration as though it governed how many tasks are bound.

A more tempting simplification is to build a fresh list on every pass, or to yield wrappers lazily. I reject both. Reusing one list means that starting a second pass modifies the list under an enumerator from the first, so advancing that older enumerator fails instead of handing out disposed wrappers. A fresh list would lose that protection. Lazy wrapping would change when COM objects are touched, and a caller that stops early would bind fewer tasks than today. Neither belongs in a change that callers should not notice.

The remaining pieces are small. The non-generic `GetEnumerator` only forwards to the public one and repeats its summary sentence, so an expression body without the repeated documentation is enough. `Count` nests a single return inside a getter block, and it too becomes an expression body. Its comment about being read live matters to callers, because the number can differ from the wrappers already bound, so I keep that wording as remarks on the property. `TaskFolder` already uses expression-bodied methods, so the syntax is not new to the project.

Take a folder with three tasks. Today the first enumeration finds nothing to dispose, reads a count of 3, sets the capacity to 3 and yields three wrappers; a second one disposes those three and yields three new ones. Afterwards both passes give the same wrappers in the same order, with only the sizing read gone. If a fourth task is registered after a pass, and the COM collection reflects it, `Count` returns 4 while three wrappers remain bound, before and after alike. For an empty folder the capacity is set to 0 and the enumerator yields nothing; without the assignment it still yields nothing.

Callers such as the migration tool, which opens the collection in a `using` statement, keep compiling against the same public members. A test should pin down that a second enumeration disposes the first pass's wrappers, that an enumerator left over from the first pass fails when advanced, and that disposing the collection disposes the bound wrappers before the COM collection is released. Such a test probably needs a stand-in for the COM interface, or a real task folder to run against.

@@ -9,10 +9,11 @@
   /// </summary>
   public sealed class RegisteredTaskCollection : IReadOnlyCollection<RegisteredTask>, IDisposable
   {
+    private readonly IRegisteredTaskCollection _registeredTasks;
+
     /// <summary>
     /// The wrappers from the last enumeration are kept here so they can be disposed later.
     /// </summary>
-    private readonly IRegisteredTaskCollection _registeredTasks;
     private readonly List<RegisteredTask> _boundRegisteredTasks = new List<RegisteredTask>();
 
     internal RegisteredTaskCollection(IRegisteredTaskCollection registeredTasks)
@@ -25,19 +26,12 @@
     /// </summary>
     public void Dispose()
     {
-      ResetRegisteredTasks();
+      DisposeBoundTasks();
 
       ComRelease.Release(_registeredTasks);
     }
 
-    /// <summary>
-    /// Returns an enumerator that iterates through the collection.
-    /// </summary>
-    /// <returns>A <see cref="System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
     /// Returns an enumerator that iterates through the collection.
@@ -47,15 +41,8 @@
     {
       // Enumerating again disposes the tasks from the previous pass, and their definitions with
       // them.
-      ResetRegisteredTasks();
-      _boundRegisteredTasks.Capacity = _registeredTasks.Count;
-
-      // Every registered task is wrapped eagerly, so one pass holds a COM reference per task until
-      // the next reset or Dispose.
-      foreach (IRegisteredTask registeredTask in _registeredTasks)
-      {
-        _boundRegisteredTasks.Add(new RegisteredTask(registeredTask));
-      }
+      DisposeBoundTasks();
+      BindTasks();
 
       return _boundRegisteredTasks.GetEnumerator();
     }
@@ -63,21 +50,27 @@
     /// <summary>
     /// Gets the number of items in the collection.
     /// </summary>
-    public int Count
+    /// <remarks>
+    /// Read live from COM, so the count can differ from the number of wrappers bound during the
+    /// last enumeration.
+    /// </remarks>
+    public int Count => _registeredTasks.Count;
+
+    private void BindTasks()
     {
-      get
+      // Every registered task is wrapped eagerly, so one pass holds a COM reference per task until
+      // the next enumeration or Dispose.
+      foreach (IRegisteredTask registeredTask in _registeredTasks)
       {
-        // Read live from COM, so the count can differ from the number of wrappers bound during the
-        // last enumeration.
-        return _registeredTasks.Count;
+        _boundRegisteredTasks.Add(new RegisteredTask(registeredTask));
       }
     }
 
-    private void ResetRegisteredTasks()
+    private void DisposeBoundTasks()
     {
-      for (int i = 0; i < _boundRegisteredTasks.Count; ++i)
+      foreach (RegisteredTask boundTask in _boundRegisteredTasks)
       {
-        _boundRegisteredTasks[i].Dispose();
+        boundTask.Dispose();
       }
 
       _boundRegisteredTasks.Clear();
